The create/update/delete test for departments cannot tell a delete that is scoped to one department from one that empties whole tables. After the delete it counts every row in NhanVienChucVu and every DonViPhanMems row, and only one department exists. A Delete that wiped all position rows and app links would pass, and so would an Update that rewrote every department's links. The test should also prove that another department's app link and position row survive both operations, so that scoping mistakes in these cascades are caught.

The test inserts one department, donVi, with an app link to motCua. It reloads it, changes the name, swaps the link to vanBan, calls Update, and then adds a position row for it with raw SQL before calling Delete. Afterwards it checks two things with counts: SELECT COUNT(*) FROM NhanVienChucVu must be 0, and DonViPhanMems.Count() with no filter must be 0. Since this is the only department, both counts mean "this department's rows are gone" and also "the table is empty". The test cannot tell these apart.

This is a real gap. These cascades are where a missing WHERE clause is most likely to hide. Say Delete ran "DELETE FROM NhanVienChucVu" without a PhongBanId condition, or cleared DonViPhanMems without naming the unit. Today the test would still pass. The same goes for Update: the comment says it replaces the link rather than adding a second one. But a replace that first removes every link in the table and then inserts the new one gives exactly the same result when only one department exists.

The staff rows are already checked per department through NhanViens.Count("PhongBanId = @0", id). The user side already has a control case, because the user "binh" with no unit must survive. The weak spots are the position rows and the app links, and those are what I want to pin down.

My approach is to give the test a second department, inserted right after the first in the same way: same Loai, and a DanhSachPhanMem holding motCua. It also gets its own position row through the same raw INSERT. Then every check can be read both ways. After Update, the other department must still have exactly one link, still pointing at motCua, and must keep its name. After Delete, the deleted id must have no position rows, the table must hold exactly one, DonViPhanMems must count exactly 1, and that remaining link must belong to the surviving department and point at motCua.

I thought about only narrowing the existing counts to the deleted department, for example by filtering NhanVienChucVu on PhongBanId. That would make the check looser, not sharper, because it would no longer show anything about the rest of the table. Instead I keep a per-department count for the deleted id and change the table-wide counts to the exact value expected with the survivor present. For DonViPhanMems I keep the unfiltered Count() that is already called. I do not guess its foreign-key column name, and I check ownership through the surviving department's own DonViPhanMems collection. For the per-department position count I build the filter into the SQL by concatenating id, because Scalar is only ever called here with a bare SQL string.

Take a concrete case. Suppose Delete removes position rows without a filter. Under the present lines, COUNT(*) is 0 after the delete and the assertion expects 0, so the test passes. With the second department, COUNT(*) is again 0, but the assertion now expects 1, so the test fails. Now suppose Update clears all links before inserting vanBan for donVi. Today loaded.DonViPhanMems.Single() is vanBan and the test passes. With the new check, PhongBans.Single(donViKhacId).DonViPhanMems is empty, Single() throws, and the test fails.

Some edge cases matter. The second department shares motCua with the first department's original link. That is deliberate: the link swap on donVi drops motCua for that unit only, so an update keyed on AppId rather than on the unit would also be caught. Loading the survivor after Delete has to come before the checks on its links, and I assert it is non-null first so that a wrongly cascading delete fails with a clear null check. I still have to confirm that an unfiltered Count() on DonViPhanMems counts every row, as the existing zero check implies.

The comments need to match. The note above the delete should say that only this unit's rows go, and the comment introducing the second unit should explain why it is there. The raw-SQL comment should mention that each unit gets a position row. No other test in the class depends on this one, so nothing else changes.

@@ -27,6 +27,10 @@
             // DanhSachPhanMem is saved as DonViPhanMems rows holding each app's id.
             var donVi = new PhongBan { Ten = "Sở Nội vụ", Loai = "donvi", DanhSachPhanMem = new List<PhanMem> { motCua } };
             var id = donVi.Insert();
+            // A second unit with its own link to the same app shows that update and delete only
+            // touch the unit they are called on, not the whole link and position tables.
+            var donViKhac = new PhongBan { Ten = "Sở Tài chính", Loai = "donvi", DanhSachPhanMem = new List<PhanMem> { motCua } };
+            var donViKhacId = donViKhac.Insert();
 
             var loaded = KhachHangContext.PhongBans.Single(id);
             Assert.Equal("Sở Nội vụ", loaded.Ten);
@@ -39,21 +43,32 @@
             loaded = KhachHangContext.PhongBans.Single(id);
             Assert.Equal("Sở Tư pháp", loaded.Ten);
             Assert.Equal(vanBan.Id, loaded.DonViPhanMems.Single().AppId);
+            // The other unit keeps its name and its own link after the update.
+            var khacSauUpdate = KhachHangContext.PhongBans.Single(donViKhacId);
+            Assert.Equal("Sở Tài chính", khacSauUpdate.Ten);
+            Assert.Equal(motCua.Id, khacSauUpdate.DonViPhanMems.Single().AppId);
 
             var nguoiDung = AddNguoiDung("an@example.vn", "Nguyễn", "An", id, id);
             var khac = AddNguoiDung("binh@example.vn", "Trần", "Bình", null);
-            // A position row is inserted with raw SQL so the delete can be seen clearing it.
+            // A position row for each unit is inserted with raw SQL so the delete can be seen
+            // clearing this unit's row and leaving the other unit's.
             KhachHangContext.Execute("INSERT INTO NhanVienChucVu (PhongBanId) VALUES (@0)", id);
+            KhachHangContext.Execute("INSERT INTO NhanVienChucVu (PhongBanId) VALUES (@0)", donViKhacId);
             // Delete removes the user tied to this unit, its staff rows, its position rows and
-            // every app link, while the user with no unit stays.
+            // its app links, while the user with no unit and the other unit's rows stay.
             loaded.Delete();
 
             Assert.Null(KhachHangContext.PhongBans.Single(id));
             Assert.Null(KhachHangContext.NguoiDungs.Single(nguoiDung.Id));
             Assert.NotNull(KhachHangContext.NguoiDungs.Single(khac.Id));
             Assert.Equal(0, KhachHangContext.NhanViens.Count("PhongBanId = @0", id));
-            Assert.Equal(0, KhachHangContext.Scalar("SELECT COUNT(*) FROM NhanVienChucVu"));
-            Assert.Equal(0, KhachHangContext.DonViPhanMems.Count());
+            Assert.Equal(0, KhachHangContext.Scalar("SELECT COUNT(*) FROM NhanVienChucVu WHERE PhongBanId = " + id));
+            // Only the other unit's position row and app link are left.
+            Assert.Equal(1, KhachHangContext.Scalar("SELECT COUNT(*) FROM NhanVienChucVu"));
+            Assert.Equal(1, KhachHangContext.DonViPhanMems.Count());
+            var khacSauDelete = KhachHangContext.PhongBans.Single(donViKhacId);
+            Assert.NotNull(khacSauDelete);
+            Assert.Equal(motCua.Id, khacSauDelete.DonViPhanMems.Single().AppId);
         }
 
         [Fact]
